A device driver read from a manifest names its INF file by reference id, but the driver hands that id straight to the file cache and remembers only that the attribute was present. Until the cache holds a file for the driver, getInfFile returns null and nobody can learn which INF file was meant, so an unresolved reference cannot be described usefully. Callers should be able to ask a driver for its INF reference id, resolved or not, and whether the named file is still unresolved. Replacing or removing the INF file must retire the manifest's id. getInfFile keeps its present results.

When parseAttribute meets a non-blank deviceDriverInfFile, it does two things: it calls queueFileReference with the value and this object, and it sets infFileParsed to true. The value itself lives in a local variable and is gone when the method returns. What the driver retains is a single bit saying that the attribute was seen, which is enough to complain about a missing attribute but not enough to say what the attribute contained.

The INF file is deliberately not a field. The class comment says the reference is queued by value during parse and added later, and getInfFileInternal asks the cache for the files referenced by this object. So there is a window in which the driver has been told its INF file but cannot produce one, and if the id never matches a file, that window probably never closes. In both situations getInfFile returns null, exactly as it does for a driver that never had an INF file at all.

Take a manifest with deviceDriverInfFile set to "inf1", and assume the cache does not yet list a file for the driver. Under the present lines infFileParsed is true, getInfFile gives null, and "inf1" can only be recovered by going back to the XML. With the new lines getInfFile still gives null, but getInfFileRefId gives "inf1" and isInfFileUnresolved gives true. Once the cache lists a file whose refId is "inf1", getInfFileRefId still answers "inf1", now taken from the file, and isInfFileUnresolved turns false.

I keep the string in a new field, parsedInfFileRefId, next to the existing marker. One alternative is to keep the IDimFile itself once it is known, but that would give the driver a second opinion about its INF file beside the cache, which is what the class is built to avoid. Another is to have the cache report its queued entries, but that probably means a new operation on a shared class for something only this driver needs. A plain string used only as a fallback leaves the cache as the authority.

That order of precedence matters. getInfFileRefId looks up the referenced file first and uses its getRefId whenever there is one; the parsed value counts only when the lookup yields null. If a file's id is ever reassigned after loading, the caller sees the current id rather than the one in the manifest. A driver with neither a file nor a parsed value gets null, which fits how getInfFile already expresses absence.

The parsed value also has to end at the right moment. If it outlived a removal, a driver whose INF file was taken away would go on claiming the old id and report itself as unresolved. removeInfFileInternal is the natural place to drop it, since that is the step by which the driver lets go of its INF file. The clearing sits outside the null check on infFile, because a driver whose reference has not resolved has nothing to remove from the cache yet still has an id to forget. It comes after removeReference, so a failure there leaves the value as it was.

This also covers drivers built in code. DimFileSystemImpl constructs a driver with a uuid and then calls setInfFile with a file it creates; nothing is parsed there, so the new field stays null and the id comes from the file alone. That call needs no change. The same holds for DimConfigurationSetFactory, which only uses the constructor, and both constructors go through initializeFields, where I set the field to null beside the marker it accompanies.

I store the value exactly as it is passed to queueFileReference, with no trimming. If the manifest has stray spaces around the id, that string is what the cache is asked to match, so showing it unaltered is the more useful answer when the match fails. I assign it after the queue call, together with infFileParsed, so a value the cache refuses with an exception is never recorded.

One case deserves care. If some other code drops the reference directly in the cache after it has resolved, without going through the driver, the driver falls back to the manifest's id and reports it as unresolved. I think that is defensible, because the manifest did name the file and no file is referenced now, and I word the method comments in those terms instead of promising that the file was never found. Whether the cache is actually used that way still has to be checked.

A test should parse a driver with "inf1" and check the id and the unresolved state before the cache has a file, then again after it does. It should replace the INF file with one whose refId is "inf2" and expect "inf2" and false. Removing the INF reference while it is still unresolved should leave null and false, which pins the clearing outside the null check. A freshly constructed driver should also answer null and false, and getInfFile should return the same results as today throughout.

@@ -3,7 +3,9 @@
  * AbstractDimFileSet handles. The INF file is not kept in a field: it is whichever file the shared
  * file cache lists first among this object's references. That reference is queued by value during
  * parse and later added, replaced or removed through the cache. parseAttribute records that the
- * INF attribute was seen, validateParse rejects a node without it, and writeAttributes reads the
+ * INF attribute was seen and keeps its value, so that getInfFileRefId can still name the INF file
+ * while the cache holds no file for it. validateParse rejects a node without the attribute, and
+ * writeAttributes reads the
  * reference back as its refId.
  */
 using System;
@@ -29,6 +31,12 @@
         /// current parse saw the INF attribute.
         /// </summary>
         private bool infFileParsed;
+        /// <summary>
+        /// The INF reference value exactly as it was queued with the file cache during parse, or
+        /// null if none was parsed or the INF file has since been replaced or removed. It is only
+        /// a fallback: a file referenced in the cache always takes precedence.
+        /// </summary>
+        private String parsedInfFileRefId;
         [JavaFlags(4)]
         public DimDeviceDriverImpl(DeveloperInstallationManifestImpl dim,AbstractDimObject parent):base(dim,parent){
             initializeFields();
@@ -64,6 +72,7 @@
                     // from this attribute.
                     getFileCache().queueFileReference(val,this);
                     infFileParsed=true;
+                    parsedInfFileRefId=val;
                 }
                 else if (StringImpl.equals(name,"alwaysOverwriteExisting")){
                     alwaysOverwriteExisting=DimUtils.convertStringToBoolean(attrib.getValue());
@@ -110,6 +119,29 @@
         public virtual IDimFile getInfFile(){
             return getInfFileInternal();
         }
+        /// <summary>
+        /// Returns the reference id of the INF file. While the file cache holds no file for this
+        /// driver, this is the id that the manifest gave.
+        /// </summary>
+        /// <returns>
+        /// The reference id, or null if there is neither a referenced file nor a parsed id.
+        /// </returns>
+        public virtual String getInfFileRefId(){
+            IDimFile infFile=getInfFileInternal();
+            if (infFile!=null){
+                // The file's own id wins over the parsed one, which may be out of date.
+                return infFile.getRefId();
+            }
+            return parsedInfFileRefId;
+        }
+        /// <summary>
+        /// Tells whether the manifest named an INF file for which the file cache holds no file.
+        /// In that case getInfFile returns null and getInfFileRefId returns the id from the
+        /// manifest.
+        /// </summary>
+        public virtual bool isInfFileUnresolved(){
+            return parsedInfFileRefId!=null&&getInfFileInternal()==null;
+        }
         private IDimFile getInfFileInternal(){
             IDimFile infFile=null;
             // Takes the first referenced file. A null or empty array yields null.
@@ -124,6 +156,9 @@
             if (infFile!=null){
                 getFileCache().removeReference(infFile,this);
             }
+            // The parsed id is dropped even if no file was referenced, so that an unresolved id
+            // does not outlive the replacement or removal of the INF file.
+            parsedInfFileRefId=null;
         }
         public virtual bool isAlwaysOverwriteExisting(){
             return alwaysOverwriteExisting;
@@ -158,8 +193,9 @@
         [JavaFlags(32770)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private  void initializeFields(){
-            // Resets both flags to their defaults and clears the parse marker. Called from both
-            // constructors.
+            // Resets both flags to their defaults and clears the parse marker and the parsed INF
+            // reference id. Called from both constructors.
+            parsedInfFileRefId=null;
             alwaysOverwriteExisting=false;
             reinstallIfInstalled=false;
             infFileParsed=false;
